The plug-in's tests cover each job once along its main path, but several of the rules they lean on are never checked on their own. No test shows that matching COM settings leave the port alone, that a third added queue gets the next free suffix, or that a refused delete keeps the queue in the spooler. Paper sizes are never reopened after a change, and an invalid edit in the grid is never tried. Queues alone never count as an installed driver. The model-to-driver-name mapping is checked for one model only, and an accepted connection is never tried.

The test class drives the plug-in through its real display against the spooler stand-in, with a file of tab-separated driver, port, printer and form records. Each test seeds that file, starts the plug-in in a host form and acts through its buttons and grids, then reads the file back. The weakness is not in how the tests work. It is in which outcomes they pin down: most rules are only checked on the one path where they change something.

Take the COM settings. ComSettings_DifferingFromTheConnection_AreShownAndConfigured seeds "port\tCOM1:\t9600\t8\t0\t0\t4112" against a connection asking for 38400 baud and 7 data bits. It asserts that panel_ConfigureCom is visible, and that configuring writes "port\tCOM1:\t38400\t7\t1\t2\t8236\n". Nothing checks the opposite case. A plug-in that always showed the configure panel, or rewrote the port on every entry, would pass. The configured record itself gives me the matching input. If I seed exactly "port\tCOM1:\t38400\t7\t1\t2\t8236" with the same PortSettings string, the settings agree, so neither panel should be visible. Entering alone should also leave the file byte for byte as it was. I look the panels up with host.Controls.Find(...).Any(c => c.Visible), as the entering theory does, rather than Find<Panel>. That way a plug-in that never creates the panel when it is not needed does not fail the test on Single.

Take the queue names. Queues_AddedListedShared_DeletedUnlessTheyHoldJobs shows that the first added queue takes the driver's name and the second gets " (2)". That only proves the counter reaches 2 when the previous queues were added in the same session. The rule that matters to a user is that an added name never repeats one that already exists in the spooler. So I seed queues named Driver and Driver + " (2)" and add once. The list should read Driver, Driver + " (2)", Driver + " (3)", and the new record should name USB-free port Port with the driver. Under the present tests a plug-in that counted from the number of queues added since it started would still pass. With the new case it would repeat the driver's name and fail.

The same test refuses the delete of Busy and asserts the job message. It never checks that the refusal left anything behind. The later list assertion includes Busy, but a plug-in could delete the record from the file and still show the row. So after the refused delete I assert that the spooler still contains "printer\tBusy\t" + Port + "\t" + Driver + "\t0\t0\t2\t", with the job count untouched. This sharpens an existing test and loosens nothing.

The paper sizes have two gaps. The first is persistence across windows. Every paper size test reads the grid of the window it changed, so a window that updated its own grid without a faithful round trip through the spooler would pass. To reopen the window I split OpenPaperSizes in two. It still seeds and starts, then hands over to a new ShowPaperSizes, which selects Kitchen, clicks button_PaperSize and finds the PaperSizeView form by name. Callers of OpenPaperSizes get exactly what they get today.

The reopen test adds Ticket to a spooler holding Receipt and closes the window with DoEvents. Because the window is shown modelessly (the tests carry on after PerformClick), Close disposes it and it leaves Application.OpenForms, so the Single lookup finds only the new window. The reopened list should be Receipt then Ticket, with A4 still hidden. Deleting Receipt and reopening once more should leave only Ticket. A small static helper reads the names in the paper size grid. That keeps the two comparisons readable, and like Queues it would throw on a row with an empty first cell.

The second paper size gap is editing. PaperSize_ThatIsNoSizeAboveZero_IsRefused covers the add path with "0" and "high". The end-edit path, which stores a changed width, is only tried with a valid "72". For a value that is not a size above zero I expect the same validation message the add path shows: "The paper size is not valid: width and height must be numbers greater than 0." I also expect the stored record to stay "form\tReceipt\t0\t80000\t200000\n". For example, setting the width cell to "0" and raising OnCellEndEdit on column 1, row 0 must not write "form\tReceipt\t0\t0\t200000". I deliberately do not assert what the grid cell shows afterwards. Whether it reverts to 80 or keeps the typed text is a display choice the tests have not pinned anywhere.

For the driver check, the DriverInstalled theory seeds a single driver record per case. The entering theory shows that a queue using a driver on the port does not stand in for the driver record. It seeds printers naming Driver, yet shows the install panel when the driver record is a different variant. I want that rule stated directly against PrinterControl.I.IsDriverInstalled. I seed a port and a Kitchen queue naming Driver with no driver record, and expect false for TSP650_Cutter. Then I reseed the same lines plus the driver record and expect true. The theory already relies on IsDriverInstalled reading the spooler per call, since each case reseeds before calling the singleton. So reseeding inside one test should probably behave the same, though that is worth confirming when it runs.

The name mapping is tested only by FVP10's round trip. The other tests already commit to particular names. Driver is the installed name for TSP650_Cutter, and "Star TSP800 (TSP847)" makes the USB test list its queue for TSP800. The theory marks "Star SP700 Cutter (SP742)", "Star TUP500 Presenter (TUP592)" and "NORVORA-101" as installed for their models. If WindowsPrinterDriverNameMapper and IsDriverInstalled ever disagreed, a test elsewhere would break, but not at the mapper. So I add a theory over those five pairs. It asserts that MapValue(model) gives the name and MapValue(name) gives the model back. I keep the FVP10 fact as it is, because FVP10 has no seeded name in these tests.

I leave TSP700II out of that theory. Its row in the driver theory says "Star TSP700II" is refused for the model, but it does not say what the model's name is, so I would be guessing. SP700_Cutter_9w with "(SP747)" is a negative case for the driver check, not a mapping pair, and stays out too.

Finally, Function_IsNotOffered_ForUSBVendorPortsPageModeOrAMissingDriverFile lists three connections that Initialize refuses. Nothing outside the form tests shows that Initialize accepts the default connection on its own. I add a fact that seeds only the driver record, calls Initialize with a default Connection and asserts that Display is not null. It stands beside the refusal theory, so a too-broad refusal fails at the rule itself rather than deep inside a form test's Start.

I considered folding some of these into the existing tests, for instance a third AddPrinter click in the queue test, or a reopen inside PaperSizes_ListedAddedChangedDeleted. That would make those long tests longer and mix several reasons for failure. The existing one-rule-per-test naming reads better. Only the Busy check belongs inside its test, because it is about the state that test produces.

Every new form test still goes through Start, so Dispose closes the host and any paper size window. The three form-free tests touch only the seeded file, which Dispose deletes. No helper that other tests use changes its result, and the header and class comments stay true: the last tests still check driver, name-mapping and connection rules without a form.

@@ -180,12 +180,28 @@
             Select("Busy");
             Click(host, "button_Delete");
             Assert.Equal(new[] { "The print queue still holds print jobs and cannot be deleted." }, messages);
+            // The refused queue keeps its record in the file, its job count untouched.
+            Assert.Contains("printer\tBusy\t" + Port + "\t" + Driver + "\t0\t0\t2\t", Spooler);
             Select(Driver);
             Click(host, "button_Delete");
             Assert.Equal(new[] { "Busy", Driver + " (2)" }, Queues);
             // The trailing tab keeps this check from matching the " (2)" queue, whose name
             // continues past the driver's name.
             Assert.DoesNotContain("printer\t" + Driver + "\t", Spooler);
+        }
+
+        [Fact]
+        public void Queues_Added_TakeASuffixNoExistingQueueHolds()
+        {
+            // Queues named after the driver and with " (2)" already exist in the file, so the
+            // added queue must go on to " (3)" rather than repeat either name.
+            Seed("driver\t" + Driver, "port\t" + Port, "printer\t" + Driver + "\t" + Port + "\t" + Driver + "\t0\t0\t0\t",
+                "printer\t" + Driver + " (2)\t" + Port + "\t" + Driver + "\t0\t0\t0\t");
+            Start(new Connection());
+            Click(host, "button_AddPrinter");
+            Assert.Equal(new[] { Driver, Driver + " (2)", Driver + " (3)" }, Queues);
+            Assert.Contains("printer\t" + Driver + " (3)\t" + Port + "\t" + Driver + "\t", Spooler);
+            Assert.Empty(messages);
         }
 
         /// <summary>
@@ -223,6 +239,25 @@
             // the remaining fields changed to match.
             Assert.Contains("port\tCOM1:\t38400\t7\t1\t2\t8236\n", Spooler);
             Assert.Equal(new[] { "Serial" }, Queues);
+        }
+
+        [Fact]
+        public void ComSettings_MatchingTheConnection_LeaveThePortAsItIs()
+        {
+            // The seeded port record holds exactly what configuring writes in the test above, so
+            // nothing differs from the connection.
+            Seed("driver\t" + Driver, "port\tCOM1:\t38400\t7\t1\t2\t8236", "printer\tSerial\tCOM1:\t" + Driver + "\t0\t0\t0\t");
+            string before = Spooler;
+            Start(new Connection { InterfaceType = InterfaceType.Serial, PortName = "COM1:",
+                PortSettings = "Baud=38400 bps,Parity=Odd,Data Bits=7,Stop Bit=2,Character Type=ASCII (ANK) Extend,Output Protocol=None,Return Protocol=Hardware" });
+            // Neither panel shows: the settings agree and the driver is present. A panel that is
+            // not needed may not exist at all, so they are looked for without Find.
+            Assert.False(host.Controls.Find("panel_ConfigureCom", true).Any(c => c.Visible));
+            Assert.False(host.Controls.Find("panel_InstallDriver", true).Any(c => c.Visible));
+            Assert.Equal(new[] { "Serial" }, Queues);
+            // Entering alone writes nothing to the spooler.
+            Assert.Equal(before, Spooler);
+            Assert.Empty(messages);
         }
 
         /// <summary>
@@ -272,12 +307,27 @@
             // appears in the list. Sizes are stored in thousandths of a millimetre: 210000 is 210.
             Seed(new[] { "driver\t" + Driver, "port\t" + Port, "printer\tKitchen\t" + Port + "\t" + Driver + "\t0\t0\t0\t", "form\tA4\t1\t210000\t297000" }.Concat(forms).ToArray());
             Start(new Connection());
+            return ShowPaperSizes();
+        }
+
+        /// <summary>
+        /// Opens the paper size window of Kitchen in the display already shown, so a test can open
+        /// it again and see what an earlier, closed window left in the spooler.
+        /// </summary>
+        private Form ShowPaperSizes()
+        {
             Select("Kitchen");
             Click(host, "button_PaperSize");
             // The paper size window is found by name among the open forms; Single fails if none or
             // several are open.
             return Application.OpenForms.Cast<Form>().Single(f => f.Name == "PaperSizeView");
         }
+
+        /// <summary>
+        /// Reads the names in the paper size grid in display order.
+        /// </summary>
+        private static string[] PaperSizeNames(Form view) =>
+            Find<DataGridView>(view, "dataGridView_PaperSizes").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
 
         private static void AddPaperSize(Form view, string name, string width, string height)
         {
@@ -325,6 +375,43 @@
             AddPaperSize(view, "Ticket", width, height);
             Assert.Equal(new[] { "The paper size is not valid: width and height must be numbers greater than 0." }, messages);
             Assert.DoesNotContain("Ticket", Spooler);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("wide")]
+        public void PaperSize_EditedToNoSizeAboveZero_IsRefusedAndKept(string width)
+        {
+            Form view = OpenPaperSizes("form\tReceipt\t0\t80000\t200000");
+            DataGridView sizes = Find<DataGridView>(view, "dataGridView_PaperSizes");
+            sizes.Rows[0].Cells[1].Value = width;
+            Raise(sizes, "OnCellEndEdit", 1, 0);
+            // The edit is refused with the same message as a refused add, and the stored width
+            // stays 80000.
+            Assert.Equal(new[] { "The paper size is not valid: width and height must be numbers greater than 0." }, messages);
+            Assert.Contains("form\tReceipt\t0\t80000\t200000\n", Spooler);
+        }
+
+        [Fact]
+        public void PaperSizes_AddedAndDeleted_AreListedSoWhenTheWindowOpensAgain()
+        {
+            Form view = OpenPaperSizes("form\tReceipt\t0\t80000\t200000");
+            AddPaperSize(view, "Ticket", "58", "120.5");
+            view.Close();
+            Application.DoEvents();
+            // The new window reads the spooler afresh: the added size follows the seeded one and
+            // A4 stays hidden.
+            view = ShowPaperSizes();
+            Assert.Equal(new[] { "Receipt", "Ticket" }, PaperSizeNames(view));
+
+            DataGridView sizes = Find<DataGridView>(view, "dataGridView_PaperSizes");
+            sizes.ClearSelection();
+            sizes.Rows[0].Selected = true;
+            Find<Button>(view, "button_Delete").PerformClick();
+            view.Close();
+            Application.DoEvents();
+            Assert.Equal(new[] { "Ticket" }, PaperSizeNames(ShowPaperSizes()));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -354,11 +441,48 @@
         }
 
         [Fact]
+        public void DriverInstalled_NotByQueuesThatUseTheDriverAlone()
+        {
+            // A port and a queue name the driver, yet there is no driver record; as on entering,
+            // only the driver record counts.
+            Seed("port\t" + Port, "printer\tKitchen\t" + Port + "\t" + Driver + "\t0\t0\t0\t");
+            Assert.False(PrinterControl.I.IsDriverInstalled(PrinterModel.TSP650_Cutter));
+            // With the driver record added, the same model counts as installed.
+            Seed("driver\t" + Driver, "port\t" + Port, "printer\tKitchen\t" + Port + "\t" + Driver + "\t0\t0\t0\t");
+            Assert.True(PrinterControl.I.IsDriverInstalled(PrinterModel.TSP650_Cutter));
+        }
+
+        [Fact]
         public void DriverName_OfAnFVP10_MapsBackToTheFVP10()
         {
             // Mapping the model to a driver name and that name back again must return the same
             // model.
             Assert.Equal(PrinterModel.FVP10, WindowsPrinterDriverNameMapper.MapValue(WindowsPrinterDriverNameMapper.MapValue(PrinterModel.FVP10)));
+        }
+
+        [Theory]
+        [InlineData(PrinterModel.TSP650_Cutter, Driver)]
+        [InlineData(PrinterModel.TSP800, "Star TSP800 (TSP847)")]
+        [InlineData(PrinterModel.SP700_Cutter_9w, "Star SP700 Cutter (SP742)")]
+        [InlineData(PrinterModel.TUP592, "Star TUP500 Presenter (TUP592)")]
+        [InlineData(PrinterModel.J2_101, "NORVORA-101")]
+        public void DriverName_OfAModel_IsTheNameSeededForIt_AndMapsBack(PrinterModel model, string driver)
+        {
+            // These are the names the tests above seed as installed for each model, so the
+            // mapping and the driver check must agree on them.
+            Assert.Equal(driver, WindowsPrinterDriverNameMapper.MapValue(model));
+            Assert.Equal(model, WindowsPrinterDriverNameMapper.MapValue(driver));
+        }
+
+        [Fact]
+        public void Function_IsOffered_ForALineModeConnectionOnAnEthernetPort()
+        {
+            Seed("driver\t" + Driver);
+            IPrinterUtilityFn fn = new WindowsPrinterQueueFn();
+            // The default connection is the one the form tests start with; Initialize accepts it
+            // and has a display ready to be shown.
+            fn.Initialize(new Connection());
+            Assert.NotNull(fn.Display);
         }
 
         [Theory]
